Selecting the course tab relies on a fragile call order. The selection handler has to show the course control before configuring it, because showing is what creates the control on first use, and only a comment enforces that. Showing the course tab should leave the control fully ready for a guest with local sources, so no caller has to remember a follow-up step.

Today the tab selection handler switches on `SelectedIndex` and has a single case, 0. It calls `ShowLocalCourseControl()` and then `_localCourseControl.Config(DradarelClientType.Guest, CourseSourceType.Local)`. A comment warns that Show must come first because Show creates `_localCourseControl` the first time. That is temporal coupling. The showing step and the configuring step belong together, but they sit in two places. Anyone who later reaches the course tab another way, or swaps the two lines, gets a null reference on the very first selection. The one-case switch also makes a plain index check look like a dispatch table.

I want to move the `Config` call inside `ShowLocalCourseControl`, after the lazy creation and the `CourseTabItem.Focus()` call, so the method itself guarantees a non-null control before it configures it. The handler then only checks whether index 0 is selected and asks for the course control to be shown. The ordering comment no longer describes anything and goes away. A short summary on `ShowLocalCourseControl` takes over the fact that it also configures. I considered making Show return the control so the caller could configure it. That still leaves the caller owning a step that always has to happen, and the only caller passes fixed guest/local values, so keeping them inside the method is simpler. I also considered keeping the switch, but with one case and no default, an `if` says the same thing more directly.

Behaviour must stay identical. Previously the sequence on selecting index 0 was: create the control if it is null and set it as `CourseTabItem.Content`, focus the tab item, then call `Config`. The new method runs the same three steps in the same order, with `Config` after `Focus`. After that, `DoResetScrollViewerPos()` still runs for every TabControl-sourced event, as before. The `e.Source is TabControl` guard is untouched. `HideLocalCourseControl` and `Dispose` are unaffected. After a hide, the next show recreates the control and configures it, just as the old handler would have done.

Two examples. The first selection arrives with `SelectedIndex` 0 and `_localCourseControl` null. Before, the handler created a `CourseControl`, assigned it to the tab content, focused the tab, configured it as Guest/Local, and reset the scroll position. After, the same five things happen, with the configuration now done inside the show method. A later event with `SelectedIndex` 1 (or -1 while the tabs are being rebuilt) matched no case before. It now fails the `index == 0` check, so again only the scroll reset runs.

A test should pin down three things. Selecting the first tab on a fresh page leaves `CourseTabItem.Content` holding a configured `CourseControl`. Reselecting it keeps the same instance but configures it again. After `Dispose` on a loaded page outside web-play mode, the next selection builds a new instance. No caller outside the class is involved, since all of these members are private. The constructor and `Dispose`, which `LoginPage` and the view manager probably depend on, keep their signatures.

@@ -81,14 +81,9 @@
             if (!(e.Source is TabControl)) return;
 
             var index = ((TabControl)sender).SelectedIndex;
-            switch (index)
-            {
-                case 0:
-                    // Show must come before Config because it creates _localCourseControl on the
-                    // first selection.
-                    ShowLocalCourseControl();
-                    _localCourseControl.Config(DradarelClientType.Guest, CourseSourceType.Local);
-                    break;
+            if (index == 0)
+            {
+                ShowLocalCourseControl();
             }
 
             ((App)Application.Current).DoResetScrollViewerPos();
@@ -136,6 +131,10 @@
 
         #region Local Course
 
+        /// <summary>
+        /// Creates the course control on first use, focuses the tab and configures the control for
+        /// a guest with local course sources every time the tab is shown.
+        /// </summary>
         private void ShowLocalCourseControl()
         {
             if (_localCourseControl == null)
@@ -147,6 +146,7 @@
             }
 
             CourseTabItem.Focus();
+            _localCourseControl.Config(DradarelClientType.Guest, CourseSourceType.Local);
         }
 
         private void HideLocalCourseControl()
